An armed booster should survive input that cannot use it. Today, tapping an empty or jailed tile, or clicking another booster that has run out, silently disarms the selected one, so the player's next tap no longer uses the booster they chose. Keep it armed in both cases and spend nothing. Clicking the armed booster again must still disarm it, and one arming must still give at most one use.

Two inputs that achieve nothing still throw away the player's choice. In OnClickBoost a single conditional sets BoostActive to NON either when the clicked type is already armed or when its count is zero or less. The first is a deliberate toggle. The second is meant to stop an empty booster from arming, but it also wipes out whichever different booster was armed. In UseBoost, BoostActive is cleared before the tile is examined, so a tile with no touchable object, or one that is jailed, returns early with the count intact and the selection gone.

This matters because GameHandler only routes a tap to UseBoost while BoostActive is something other than NON. After a rejected tap, the next tap is therefore probably handled as an ordinary move, which is not what someone who picked a bomb and missed by one tile wants. The yellow highlight in BottomPanel does go away, but that is easy to overlook in the middle of a level.

In OnClickBoost I want the two meanings separated: the same type disarms, a different type with a positive count takes over, and a different type with nothing left changes nothing. In UseBoost the clearing belongs after the rejection check and before the count is lowered. I could instead keep the early clear and restore the type in the rejection branch, but that would disarm and rearm for no benefit. Clearing on acceptance still happens before the creation and the queued StartLogic, so one arming cannot be spent twice. The rejection branch then has no state change to display, so its Refresh call can go, while CanClick must still be set back to true there. The header comment says the state is cleared as soon as UseBoost begins, and that has to be corrected too.

Take BOMB armed with a count of 2 and a missile count of 0. Clicking the missile now evaluates GetCount(type) <= 0 as true and leaves BoostActive at NON; with the split it stays BOMB. Tapping a jailed tile with the same bomb now ends with NON and a count of 2; afterwards it ends with BOMB and a count of 2. Tapping a good tile gives NON and a count of 1 both before and after.

Staying armed does not trap the player, since clicking the highlighted booster still returns to NON. With nothing armed, clicking an empty booster still leaves NON. Tests should pin down both rejected inputs, the disarming toggle, the switch to another booster that has stock, and an accepted tile clearing the state while lowering the count by exactly one. It is also worth checking that CanClick is true after a rejected tile, because the retry depends on it.

@@ -3,7 +3,9 @@
  * OverRideEvents. OnClickBoost arms or disarms a booster and BottomPanel shows the armed one;
  * UseBoost then spends it on the tapped tile, turns the piece there into the matching boost
  * through CreateBoost, and queues the board logic for that tile through TasksManager. The armed
- * state is cleared as soon as UseBoost begins, so one arming is used at most once.
+ * state is cleared as soon as UseBoost accepts the tile, so one arming is used at most once. A
+ * tile that cannot take a boost, or a click on another booster with no count left, leaves the
+ * armed booster as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,26 +53,32 @@
                 return;
             }
             Audio.instance.playSound("Click");
-            // Clicking the armed booster again disarms it, and a booster with no count left never
-            // arms.
-            BoostActive = BoostActive == type || GetCount(type) <= 0 ? BoostType.NON : type;
+            // Clicking the armed booster again disarms it. A booster with no count left never arms,
+            // and clicking it does not disarm another one.
+            if (BoostActive == type)
+            {
+                BoostActive = BoostType.NON;
+            }
+            else if (GetCount(type) > 0)
+            {
+                BoostActive = type;
+            }
             BottomPanel.instance.Refresh();
         }
 
         public void UseBoost(Tile tile)
         {
             BoostType type = BoostActive;
-            BoostActive = BoostType.NON;
             PlayObjectBaseLogic target = tile.GetTouchableObject(true);
-            // With nothing touchable, or a jail on the tile, clicks are re-enabled and no booster
-            // is spent.
+            // With nothing touchable, or a jail on the tile, clicks are re-enabled, no booster is
+            // spent and the armed one stays armed for the next tap.
             if (target == null || tile.IsJail())
             {
                 GameHandler.instance.CanClick = true;
-                BottomPanel.instance.Refresh();
                 return;
             }
-            // The count is lowered only after the tile is accepted.
+            // The booster is disarmed and its count lowered only after the tile is accepted.
+            BoostActive = BoostType.NON;
             PlayerPrefs.SetInt(OverRideEvents.instance.GetBoostPKey((int)type), GetCount(type) - 1);
             BottomPanel.instance.Refresh();
 
